Callers can set a destination rectangle and a source point for a fast combine, but nothing relates those values to the sizes of the two images. A rectangle that hangs over an edge has to be trimmed by hand, and the source point must shift with it or the wrong pixels get combined. COM callers need a way to ask whether the current placement lies inside both images, and to have it trimmed to the shared area while keeping pixels aligned. A missing image should raise a clear error. Existing members must behave as they do today.

The class is a thin COM wrapper. The destination rectangle and the source point are converted on the way in and on the way out, and the comments on both properties say that each changes only through assignment. That is fine for storing values, but the two settings are not independent. Together they say that the pixel at the source point lands on the top left corner of the rectangle, and that pairing has to survive any adjustment.

When the rectangle sticks out past an image, the caller has to repair it. Trimming the right or bottom edge only shortens the rectangle. Trimming the left or top edge also moves its origin, and the source point must move by the same amount. It is easy to remember the first half and forget the second, and the outcome is a combine that runs but uses shifted pixels. I don't know for certain how the underlying library treats a rectangle that runs outside the image, so I don't want callers to lean on it.

The wrapper is the natural home for this. It holds the command, and the command holds the destination image, the rectangle and the point. The only thing missing is the source image, which as far as I know is the one the command is run on rather than one of its settings. So the caller passes it in as an argument.

I want two operations. IsInsideImages answers whether the placement fits as it stands, for callers who would sooner reject bad input than alter it. ClipToImages trims the placement to the area that both images cover, and returns false when no such area exists. One operation alone would push callers into comparing rectangles before and after, which is more of the hand work I am trying to remove.

The obvious place for new methods is ICombineFastCommand, but changing a published COM interface is risky: clients compiled against its present layout may depend on it. A separate interface, ICombineFastPlacement, with its own Guid, leaves that contract alone. I list it after ICombineFastCommand on the class, so the existing interface stays first in the list. Since the class uses ClassInterfaceType.None, public methods on the class alone would not reach COM callers at all, which is another reason for an interface.

There is a cost. A late bound script client usually sees only the default interface of an object, so it probably can't reach the new methods directly. Early bound COM clients can query for the second interface, and managed callers can cast to it. I accept that limit, because the alternative is to disturb the interface that everyone already uses.

I also considered trimming automatically whenever the rectangle or the point is assigned. That would change what existing callers read back after setting a value, and it can't work properly anyway, because the source image isn't known at that moment and the settings may arrive in any order. Trimming has to be an explicit request.

Each axis is the same problem, so one helper, ClipAxis, handles a single axis and is called once for widths and once for heights. It first finds how far the start must advance so that neither the destination start nor the source start is negative. It advances both by that amount and shortens the length to match. Then it caps the length by what remains in the destination and in the source. If the length ends up at zero or below, the images share nothing along that axis.

Take a destination of 100 by 80, a source of 50 by 50, a rectangle at (-10, 70) sized 40 by 30, and a source point of (5, 0). Today the settings simply stay that way. With ClipToImages, the horizontal start advances by 10, so the left edge becomes 0, the source X becomes 15 and the width becomes 30. Vertically nothing advances, but only 10 rows remain below 70, so the height becomes 10. The call returns true with the rectangle at (0, 70) sized 30 by 10 and the source point at (15, 0). IsInsideImages on the original values returns false, because the width and the height would both shrink.

Now take the same images with a rectangle at (120, 0) sized 20 by 20 and a source point of (0, 0). The remaining destination width is 100 minus 120, so the capped length is -20 and ClipToImages returns false. I leave both settings untouched in that case. Writing an empty rectangle would throw away the caller's values, and an empty rectangle might carry a special meaning for the library. A rectangle whose own width or height is zero or negative takes the same route.

The arithmetic is done in long. Negating the smallest int, or adding a large offset to a start, would wrap in int and could make a useless placement look valid. Casting back is safe, because a positive length means that each start is at least zero and lies below the size of its image. The fit test needs only the two lengths: any advance or any cap shortens a length, so unchanged lengths prove that nothing moved.

Both operations need both images. A null source raises ArgumentNullException, and an unset DestinationImage raises InvalidOperationException with a message naming the property. Returning false would be wrong there, since false already means that the placement does not fit or that nothing overlaps. I write the results by altering local copies of the command's rectangle and point and assigning them back. This assumes that those library types have writable X, Y, Width and Height, which a build will confirm. I set X and Y before Width and Height, so the result does not depend on how the type stores its edges.

The comments on the two properties claim that assignment is the only way in, and that stops being true. I reword both to say that a value read from the property is detached from the command, and that ClipToImages changes the command's own setting. The header gets a sentence about the new interface, so that its summary of how settings change stays complete.

Tests should pin the two examples above, plus a negative source point: (-4, 0) with a rectangle at (10, 10) sized 20 by 20 should give a left edge of 14, a source X of 0 and a width of 16. A rectangle at (60, 40) sized 40 by 40 touches the far edges of the 100 by 80 destination exactly and should count as inside. A failed clip must leave both settings as they were, and each missing image must raise its own exception. It still has to be checked whether the command reads its coordinates from the top left for images stored bottom up; the trimming assumes that both settings use the same orientation as the reported image sizes.

@@ -4,7 +4,8 @@
  * points, images and enums are converted to their Leadtools forms on the way in and converted back
  * on the way out. Ctor replaces the default command with a configured one, and the property
  * setters then change single settings on that same instance. The command holds the Leadtools image
- * taken from a wrapper's TheObject, never the RalteRex wrapper itself.
+ * taken from a wrapper's TheObject, never the RalteRex wrapper itself. ICombineFastPlacement checks
+ * the destination rectangle and source point against both images and can trim the two together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,30 @@
 
 namespace FendeNo
 {
+   /// <summary>
+   /// Relates the destination rectangle and source point of a combine to the sizes of the two
+   /// images. It is separate from ICombineFastCommand so that the layout of that interface stays
+   /// as existing COM clients know it.
+   /// </summary>
+   [Guid("7D3C5E0A-94B2-4F6B-8E17-2A9C60D1F358")]
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   [ComVisible(true)]
+   public interface ICombineFastPlacement
+   {
+      /// <summary>
+      /// Returns true when the current placement is not empty and lies completely inside both the
+      /// destination image and the given source image. Changes no setting.
+      /// </summary>
+      bool IsInsideImages(RalteRex.RasterImage sourceImage);
+
+      /// <summary>
+      /// Trims the destination rectangle to the area covered by both images and moves the source
+      /// point along with it, so every remaining pixel keeps its partner. Returns false, and
+      /// changes no setting, when there is no such area.
+      /// </summary>
+      bool ClipToImages(RalteRex.RasterImage sourceImage);
+   }
+
    /// <summary>
    /// <p> The CombineFastCommand class implements IRasterCommand to combine part of 
    /// an image with part of another image using a rectangular source and rectangular 
@@ -24,7 +49,7 @@
    [ClassInterface(ClassInterfaceType.None)]
    [ProgId("VALNODEXImgProc.CombineFastCmd")]
    [ComVisible(true)]
-   public class CombineFastCommand :  RalteRex.ObjectSafety, ICombineFastCommand
+   public class CombineFastCommand :  RalteRex.ObjectSafety, ICombineFastCommand, ICombineFastPlacement
    {
 #region private data members
 
@@ -109,8 +134,9 @@
 #region ILeadPoint Members
 
       /// <summary>
-      /// Reads convert the command's point with FromPoint and writes convert with ToPoint, so a new
-      /// point takes effect only when assigned here.
+      /// Reads convert the command's point with FromPoint and writes convert with ToPoint. A point
+      /// read here is detached from the command and takes effect only when assigned back;
+      /// ClipToImages moves the command's own point.
       /// </summary>
       RalteRex.Point ICombineFastCommand.SourcePoint 
       {
@@ -128,8 +154,9 @@
 #region ILeadRect Members
 
       /// <summary>
-      /// Reads convert with FromRectangle and writes convert with ToRectangle, so the rectangle is
-      /// changed only by assigning a whole new value here.
+      /// Reads convert with FromRectangle and writes convert with ToRectangle. A rectangle read
+      /// here is detached from the command and takes effect only when assigned back; ClipToImages
+      /// trims the command's own rectangle.
       /// </summary>
       RalteRex.Rectangle ICombineFastCommand.DestinationRectangle 
       {
@@ -142,6 +169,90 @@
             this._theObject.DestinationRectangle = 
                value.ToRectangle();
          }
+      }
+#endregion
+#region ICombineFastPlacement Members
+
+      bool ICombineFastPlacement.IsInsideImages(RalteRex.RasterImage sourceImage)
+      {
+         return PlaceInsideImages(sourceImage, false);
+      }
+
+      bool ICombineFastPlacement.ClipToImages(RalteRex.RasterImage sourceImage)
+      {
+         return PlaceInsideImages(sourceImage, true);
+      }
+
+      /// <summary>
+      /// Computes the trimmed placement. With trim set it is stored in the command; otherwise the
+      /// result only tells whether the placement already fits.
+      /// </summary>
+      private bool PlaceInsideImages(RalteRex.RasterImage sourceImage, bool trim)
+      {
+         if(sourceImage == null)
+         {
+            throw new ArgumentNullException("sourceImage");
+         }
+         if(this._theObject.DestinationImage == null)
+         {
+            throw new InvalidOperationException("DestinationImage must be set first.");
+         }
+
+         RasterImage source = (RasterImage)sourceImage.TheObject;
+         RasterImage destination = this._theObject.DestinationImage;
+         var rectangle = this._theObject.DestinationRectangle;
+         var point = this._theObject.SourcePoint;
+         int left = rectangle.X;
+         int top = rectangle.Y;
+         int width = rectangle.Width;
+         int height = rectangle.Height;
+         int sourceX = point.X;
+         int sourceY = point.Y;
+
+         if(!ClipAxis(destination.Width, source.Width, ref left, ref sourceX, ref width) ||
+            !ClipAxis(destination.Height, source.Height, ref top, ref sourceY, ref height))
+         {
+            return false;
+         }
+         if(!trim)
+         {
+            // Any trimming shortens a side, so equal sizes mean that nothing had to move.
+            return width == rectangle.Width && height == rectangle.Height;
+         }
+
+         rectangle.X = left;
+         rectangle.Y = top;
+         rectangle.Width = width;
+         rectangle.Height = height;
+         point.X = sourceX;
+         point.Y = sourceY;
+         this._theObject.DestinationRectangle = rectangle;
+         this._theObject.SourcePoint = point;
+         return true;
+      }
+
+      /// <summary>
+      /// Trims one axis to both images, advancing the two starts by the same amount. Returns false
+      /// and leaves the values alone when nothing remains.
+      /// </summary>
+      private static bool ClipAxis(int destinationSize, int sourceSize,
+         ref int destinationStart, ref int sourceStart, ref int length)
+      {
+         // long keeps extreme coordinates from wrapping around.
+         long skip = Math.Max(0L, Math.Max(-(long)destinationStart, -(long)sourceStart));
+         long newDestination = destinationStart + skip;
+         long newSource = sourceStart + skip;
+         long newLength = Math.Min(length - skip,
+            Math.Min(destinationSize - newDestination, sourceSize - newSource));
+         if(newLength <= 0)
+         {
+            return false;
+         }
+
+         destinationStart = (int)newDestination;
+         sourceStart = (int)newSource;
+         length = (int)newLength;
+         return true;
       }
 #endregion
 #region ILeadRaster Members
